Turning off "send activity logs" stops new events from being queued, but events already waiting in the queue are still sent one by one afterwards. For a queue of up to 100 requests, that can go on for minutes after the user opted out. Once tracking is switched off, nothing collected before should be sent.

Every public tracking call checks `myTrackingEnabled.Value` before it enqueues. The handler on `myTrackingEnabled.Change` reacts to a false value only by calling `myActivityTrackingMonitor.TurnOff()` and returning. The queue is left as it is, so `BackgroundRoutineAction` keeps dequeuing and calling `request.Execute(myActivityTrackingMonitor)`, sleeping `TrackingRequestsExecutionInterval` between requests. Whether the monitor silently ignores calls while it is off is an implementation detail elsewhere, and probably not something to rely on. The manager itself should honour the opt-out.

Two points make this reliable. First, the false branch of the setting handler clears `myTrackingRequestsQueue` under `myTrackingRequestsQueueAccess`, the same way the lifetime termination action already does. Second, the background loop re-checks `myTrackingEnabled.Value` for each dequeued request and skips disabled ones. Clearing alone leaves a gap: the routine may already hold a dequeued request, or a caller may have passed its enabled check just before the flip and enqueue right after the clear. The per-request check covers both.

In the loop, skipping uses `continue`, and in a `for` statement that runs the iterator, which calls `TryDequeueTrackingRequest` again. So a dropped request costs no sleep, and the loop still ends once the queue is empty. The handler takes only the queue lock and holds no other lock, so the lock ordering is unaffected. A request already inside `Execute` when the setting flips still completes, and nothing short of interrupting the monitor call could stop it.

One consequence: the environment request queued on the first enable is discarded too if the user disables tracking before it is sent. Because `myFirstRun` is already false, it is not queued again on a later enable. That matches the existing "first switch only" rule.

A test should enable tracking and call `TrackAction` a few times, then disable it and check that the monitor receives no `TrackViewShown`. For example, with three queued actions and tracking switched off before the first pause ends, today up to three more `TrackViewShown` calls follow roughly 1.5 seconds apart. With the change, none follow the flip.

@@ -85,13 +85,20 @@
 
       myTrackingEnabled = globalSettingsProvider.GetValueProperty(lifetime, (FeedbackSettings key) => key.SendActivityLogs);
 
-      // Copies each new setting value to the monitor: false turns it off and returns early, and
-      // true turns it on before any first-run environment request is queued.
+      // Copies each new setting value to the monitor: false turns it off, discards every request
+      // still waiting in the queue and returns early, and true turns it on before any first-run
+      // environment request is queued.
       myTrackingEnabled.Change.Advise_HasNew(lifetime, args =>
       {
         if (!args.New)
         {
           myActivityTrackingMonitor.TurnOff();
+
+          // Events collected before the user opted out must not be sent afterwards.
+          lock (myTrackingRequestsQueueAccess)
+          {
+            myTrackingRequestsQueue.Clear();
+          }
           return;
         }
 
@@ -344,6 +351,10 @@
       // outside it, so callers can keep enqueuing while the monitor call runs.
       for (var request = TryDequeueTrackingRequest(); request != null; request = TryDequeueTrackingRequest())
       {
+        // A request dequeued after tracking was switched off is dropped, without the pause.
+        if (!myTrackingEnabled.Value)
+          continue;
+
         request.Execute(myActivityTrackingMonitor);
         Thread.Sleep(TrackingRequestsExecutionInterval);
       }
